Batches with accented or other non-ASCII text do not load reliably into Access. The batch file carries a UTF-8 mark, which is stripped before the load, and the statement that reads the file never says which character set it is in. The driver therefore falls back to its own default, normally the machine's ANSI code page, so "é" can arrive as "é" without any error. Such batches should be read as UTF-8, in both header names and values. Batches that are pure ASCII, or never carried the mark, should run the same statement as today. The traced SQL may differ only for the affected batches.

The load happens in two steps. First RemoveBOMMarker reads the file, drops the three bytes EF BB BF if they are at the front, and writes it back. Then Access reads it through a source clause that gives FMT=Delimited, HDR=YES and a DATABASE folder. Removing the mark is right, because otherwise its bytes end up in front of the first header name. But the mark is also the only thing that says the file is UTF-8, and nothing in the clause replaces it.

Without a character set the Text driver uses its configured default, which is normally ANSI. For ASCII that makes no difference, because those bytes mean the same in both encodings, so the gap is easy to miss. For anything else it garbles the text. A value "é" is stored as C3 A9, and under code page 1252 those two bytes read as "é". The insert succeeds and the wrong text lands in the table. A header such as Größe fares differently: the name in the SELECT no longer matches what the driver read, so the statement probably fails with an obscure complaint about a missing parameter.

The driver accepts a CharacterSet entry with a code page number in the same clause, so that is where I want to put it. The alternative of keeping the mark and hoping the driver recognises it is ruled out by the comment above the call, which says the mark's bytes would sit in front of the first header name. Re-encoding the file to ANSI is also possible, but it loses every character outside the machine's code page, which only swaps one kind of damage for another.

I do not want to declare UTF-8 for every file. If there is no mark, I have no evidence of the encoding, and naming the wrong one would break a file that loads correctly today. If the file is marked but all its bytes are at or below 0x7F, the declaration gains nothing and only changes the SQL that runs and is traced. So the condition is both: the mark was there, and some byte after it is above 0x7F. In valid UTF-8 every non-ASCII character consists solely of such bytes, so this check needs no decoding.

RemoveBOMMarker already holds all the bytes and already knows whether the mark was present, so it can return the answer. Checking anywhere else would mean a second read, and after the strip the evidence is gone. The scan has to look at the bytes after the mark, since the mark's own three bytes are all above 0x7F and would make every marked file qualify.

Build takes only a path and is public, so I keep that signature and its result, and let a private overload take the extra flag. SendDataToDatabase swaps in the UTF-8 statement only when RemoveBOMMarker returns true, and it does so before the command is created, so the command gets the right text. The code page number comes from Encoding.UTF8.CodePage, which is 65001.

Take a file batch1.csv in C:\tmp that starts with the mark and holds "é". Today its source is [Text;FMT=Delimited;HDR=YES;DATABASE=C:\tmp].[batch1.csv]; afterwards it is [Text;FMT=Delimited;HDR=YES;CharacterSet=65001;DATABASE=C:\tmp].[batch1.csv]. With "e" in place of "é", the first form is used in both cases. An empty file, or one holding only the mark, has no byte to trigger the declaration and also keeps the first form.

Tests should pin Build(path) to its present text, and check the clause for three files: marked with non-ASCII text, marked with ASCII only, and unmarked with bytes above 0x7F. Only the first may name a character set. A round trip against a real Access database, with an accented value and an accented column name, is still worth doing, because the driver's handling of the entry cannot be proven from the string alone.

@@ -3,7 +3,8 @@
  * running INSERT INTO ... SELECT, which reads that file through the Text source named in the FROM
  * clause. BulkLoadDataContainerMsAccess sets the file's header, quoting and date format.
  * SendDataToDatabase strips the UTF-8 byte order mark from the file, executes the statement from
- * Build on the given connection and Transaction, and traces the affected row count.
+ * Build on the given connection and Transaction, and traces the affected row count. If a marked file
+ * holds non-ASCII text, the statement names UTF-8 as the character set of the Text source.
  */
 using System;
 using System.Data;
@@ -33,7 +34,12 @@
 			{
 				// This runs before the command so that the first header name is read without the
 				// mark's bytes in front of it.
-				RemoveBOMMarker(csvDataContainer.FilePath);
+				if (RemoveBOMMarker(csvDataContainer.FilePath))
+				{
+					// Without the mark nothing in the file tells its encoding, so the statement has to.
+					sql = Build(csvDataContainer.FilePath, true);
+				}
+
 				using (var cmd = Provider.CreateCommand(sql))
 				{
 					cmd.Connection = connection;
@@ -56,6 +62,15 @@
 
 		public string Build(string filePath)
 		{
+			return Build(filePath, false);
+		}
+
+		/// <summary>
+		/// Builds the INSERT statement. If <paramref name="readAsUtf8"/> is false, the Text source
+		/// names no character set and the driver uses its default.
+		/// </summary>
+		private string Build(string filePath, bool readAsUtf8)
+		{
 			// One column list serves both the INSERT and the SELECT, so target and source columns
 			// pair up by position. Because of HDR=YES, the SELECT names refer to the CSV's header
 			// row.
@@ -63,9 +78,12 @@
 				.Select(item => Provider.BuildColumnName(item.ColumnName))
 				.ToDelimitedString(",");
 
+			// The Text source takes the character set as a code page number.
+			var characterSet = readAsUtf8 ? $"CharacterSet={Encoding.UTF8.CodePage};" : string.Empty;
+
 			// The file's directory is given as the DATABASE and its base name plus .csv as the
 			// table. For example, file batch1 in folder C:\tmp is read as [batch1.csv].
-			var selectClause = $"SELECT {columns} FROM [Text;FMT=Delimited;HDR=YES;DATABASE={FilePath.GetDirectoryName(filePath, true)}].[{FilePath.GetFileNameWithoutExtension(filePath)}.csv]";
+			var selectClause = $"SELECT {columns} FROM [Text;FMT=Delimited;HDR=YES;{characterSet}DATABASE={FilePath.GetDirectoryName(filePath, true)}].[{FilePath.GetFileNameWithoutExtension(filePath)}.csv]";
 			var sb = new StringBuilder($"INSERT INTO {WriterContext.TableName} ( {columns} )");
 
 			sb.Append(selectClause);
@@ -75,16 +93,23 @@
 		/// <summary>
 		/// Removes the UTF-8 byte order mark from the start of the file.
 		/// </summary>
-		private void RemoveBOMMarker(string filePath)
+		/// <returns>
+		/// True if the file had the mark and holds non-ASCII text, so that it must be read as UTF-8.
+		/// </returns>
+		private bool RemoveBOMMarker(string filePath)
 		{
 			var allBytes = FilePath.ReadAllBytes(filePath);
 			var preamble = Encoding.UTF8.GetPreamble();
+			var mustReadAsUtf8 = false;
 			if (allBytes.Length >= preamble.Length &&
 				preamble.SequenceEqual(allBytes.Take(preamble.Length)))
 			{
 				allBytes = allBytes.Skip(preamble.Length).ToArray();
+				// ASCII bytes mean the same in UTF-8 and in the driver's default character set.
+				mustReadAsUtf8 = allBytes.Any(value => value > 0x7F);
 			}
 			FilePath.WriteAllBytes(filePath, allBytes);
+			return mustReadAsUtf8;
 		}
 	}
 
